The settings screen can only flip music and sound one at a time. A player who has muted both has no single action that puts the game back to its starting audio setup. The screen needs a "restore defaults" action that a reset button can be wired to (as `resetToDefault`). It should turn both music and sound back on, store both choices at once, and redraw the switches so they match. The existing toggles must keep behaving and storing exactly as they do now.

Right now the view holds two runtime flags, `mIsMusicOpen` and `mIsSoundOpen`. `OnEnable` fills them from PlayerPrefs with a default of "true". Apart from `OnEnable`, the view changes them only through `isOpenMusic` and `isOpenSound`. Each of those branches on the current flag and writes the opposite value, spelled out as the literal string "false" or "true" under its key. It then calls `PlayerPrefs.Save()` and finally `initView`. So the setting can only be flipped, never set to a chosen value. Nothing puts both switches back to their default in one step.

The defaults are clear from the code. The field initialisers set both flags to true, and `OnEnable` falls back to "true" for both keys. A reset therefore means music on and sound on. `initView` already turns those flags into sprites, knob positions and AudioManager volumes. For "on" it shows open_btn with the knob at x 80 and a volume of 1.0, and for music it also calls the two Update methods. The reset only has to set the flags, store them and call `initView` once.

The two toggles each carry an if/else whose halves differ only in the boolean and the string literal. A reset would add two more writes of the same shape. I want one small private helper that takes a key and a boolean and writes "true" or "false". That keeps the stored text exactly what it is today. Using `bool.ToString()` would write "True", which `bool.Parse` accepts, but it would change the stored strings for no reason. The toggles become a negation of the flag, one helper call, a save and `initView`. The header comment's description still holds: each toggle flips its flag, saves at once and redraws.

I keep `PlayerPrefs.Save()` out of the helper. The reset writes two keys and should flush once, not twice. So each toggle calls Save after its single write, and the reset calls it after both writes. The existing comment about Save writing to disk immediately moves to the reset method, next to the place where it matters most.

I also considered having the reset call `PlayerPrefs.DeleteKey` on both keys. `OnEnable` would then fall back to "true". That works for the next enable, but it leaves the runtime flags and the view stale unless I set them anyway. It also makes the stored state depend on the fallback literal in `OnEnable`. Writing "true" explicitly keeps storage identical to what a player gets by tapping both switches on, so that is the approach I take.

For example, suppose music_state and sound_state are both "false". Today a player must press each switch once. Each press triggers its own save and redraw, and MusicVolume and SoundVolume go to 1.0 one after the other. After the change, `resetToDefault` leaves both keys as "true" with one save. Both flags are true, both sprites show open_btn, both knobs sit at x 80, MusicVolume and SoundVolume are 1.0, and the music Update calls run. If music is "true" and sound is "false", the reset only changes sound in effect. It still rewrites music as "true", which is harmless, and the redraw applies the same volumes as before for music.

Edge cases are few. The reset can be called while sprites are unassigned, because `initView` null-checks each sprite and still applies the volumes. Calling it repeatedly is idempotent. Existing callers of `isOpenMusic`, `isOpenSound` and `back` see the same behaviour. A toggle from true still stores "false" and redraws close_btn, and the `open_btn` assertion on a fresh view still holds. The doc comment on the runtime copies needs one addition, because the reset now also overwrites them. The file header gains a sentence about the reset.

A test should enable the view and flip both toggles off. It should check that both sprites read close_btn and both PlayerPrefs strings read "false". Then it should call `resetToDefault` and assert that both sprites read open_btn, both keys read exactly "true", and both flags are true. A second case should toggle once more after the reset, to confirm the toggles still store "false" through the shared helper.

@@ -2,7 +2,8 @@
  * Settings screen with two on/off switches, music and sound. Their states are stored in
  * PlayerPrefs as the strings "true" and "false" under music_state and sound_state. OnEnable reads
  * both, defaulting to on, and each toggle flips its flag, saves it at once and calls initView,
- * which redraws the switches and pushes the volumes to AudioManager.
+ * which redraws the switches and pushes the volumes to AudioManager. resetToDefault turns both
+ * back on in one step, for a "restore defaults" button.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Runtime copies of the stored states, overwritten from PlayerPrefs each time the view is
-    /// enabled.
+    /// enabled, and set back to true by resetToDefault.
     /// </summary>
     public bool mIsMusicOpen = true;
     public bool mIsSoundOpen = true;
@@ -50,38 +51,41 @@
     }
     public void isOpenMusic()
     {
-        if (mIsMusicOpen)
-        {
-            mIsMusicOpen = false;
-            PlayerPrefs.SetString("music_state", "false");
-            // PlayerPrefs.Save writes the choice to disk immediately rather than waiting for a
-            // normal quit.
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            mIsMusicOpen = true;
-            PlayerPrefs.SetString("music_state", "true");
-            PlayerPrefs.Save();
-        }
+        mIsMusicOpen = !mIsMusicOpen;
+        storeState("music_state", mIsMusicOpen);
+        PlayerPrefs.Save();
         initView();
     }
 
     public void isOpenSound()
     {
-        if (mIsSoundOpen)
-        {
-            mIsSoundOpen = false;
-            PlayerPrefs.SetString("sound_state", "false");
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            mIsSoundOpen = true;
-            PlayerPrefs.SetString("sound_state", "true");
-            PlayerPrefs.Save();
-        }
+        mIsSoundOpen = !mIsSoundOpen;
+        storeState("sound_state", mIsSoundOpen);
+        PlayerPrefs.Save();
         initView();
+    }
+
+    /// <summary>
+    /// Turns music and sound back on, stores both and redraws the switches.
+    /// </summary>
+    public void resetToDefault()
+    {
+        mIsMusicOpen = true;
+        mIsSoundOpen = true;
+        storeState("music_state", mIsMusicOpen);
+        storeState("sound_state", mIsSoundOpen);
+        // PlayerPrefs.Save writes the choice to disk immediately rather than waiting for a
+        // normal quit; both keys are flushed together.
+        PlayerPrefs.Save();
+        initView();
+    }
+
+    /// <summary>
+    /// Writes a state as the exact "true" or "false" text that OnEnable parses.
+    /// </summary>
+    void storeState(string key, bool isOpen)
+    {
+        PlayerPrefs.SetString(key, isOpen ? "true" : "false");
     }
 
     /// <summary>
